When the level editor refuses to place a map entity, the footprint check only says that a cell failed, not why. The fog margin, another entity and the map edge all look the same to whoever reads the result. Outside Conquest, cells beyond the map are not checked at all and simply go to the entity cache.

Each refused cell should carry its reason, and the result as a whole should carry the most fundamental one. Off-map cells must be refused in every context without consulting the cache, and in a multi-cell footprint never count as interaction points. Other pass or fail answers stay the same.

CanDraw answers one question per cell, and it answers with a bare boolean. The cell passes when IsWithinFogSafeZone is false and GetIdAt gives -1. Those two conditions are joined with a logical and, so the moment the expression is evaluated the information about which half failed is gone. Whoever receives the DrawResult can colour a cell as good or bad, but cannot tell the level designer whether to move the entity inwards or to remove something that stands in the way.

The second gap sits in the same expression. The margin check applies only in the Conquest context, as its own comment says, and in any other context no point is inside it. Nothing else in CanDraw compares a cell with the width and height. So outside Conquest a footprint that hangs over the edge is judged purely by what the cache returns for coordinates that do not exist. Whether the cache returns -1, some other value or throws there is its own affair, and I do not want placement to depend on it.

A concrete case shows it. Take a map 20 wide and 20 high in a context other than Conquest, an anchor at (19,5) and offsets (0,0) and (1,0). The second cell is (20,5), one step past the right edge. Today the margin check yields false, so the cell's success is simply whether GetIdAt of (20,5) equals -1. If the cache answers -1 for unknown cells, an entity with half its body off the map passes.

With the new check the same cell never reaches the cache. IsOutsideMap sees that 20 is not below the width of 20 and the cell is refused with OutsideMap. The cell (19,5) is still looked up as before and, if it is free, carries None. The result as a whole has Success false and Refusal OutsideMap, so the caller knows both that the placement is refused and that only moving it will help.

I treat the two gaps as one piece of work because the reason is only useful if it is complete. If I named only the margin and the occupied case, an off-map cell would be reported as fog in Conquest and as either free or occupied elsewhere, which is misleading. Adding a separate answer for the edge makes every refusal truthful, and the bounds check falls out of that naturally.

The order of the questions matters. In Conquest an off-map cell also counts as inside the margin, because a coordinate below zero is below the margin and one past the edge is past the margin too. If the fog question came first, the map edge would never be named there. So GetRefusal asks about the map first, the margin second and the cache last. The last position also keeps the old short circuit, where a cell in the margin is not looked up by GetIdAt.

An entity can fail in several ways at once, so the result needs a rule for its summary. Taking the first failing cell would make the answer depend on how the blocking points happen to be ordered in the blueprint, which is arbitrary from the user's side. I rank the reasons instead. Occupied is lowest, because clearing the other entity cures it. FogSafeZone is above it, since only moving away from the border helps, and OutsideMap is highest. The enum values carry that ranking, and the loop keeps the larger one.

For an example with mixed reasons, take a Conquest map and a two-cell footprint where the first cell is free of the margin but held by another entity, and the second lies in the margin. At present both entries say Success false and nothing more. Afterwards the first entry says Occupied, the second says FogSafeZone, and the result says FogSafeZone. Swapping the two offsets changes the order of the entries but not the summary, which is the property I am after.

I considered leaving CanDraw as it is and letting callers work out the reason by calling IsWithinFogSafeZone and the cache again for each failed cell. That would copy the rules into every caller and invite drift between what is refused and what is explained. Another way would be a message string in the result, but wording belongs to whatever shows it, and a string cannot be ranked or compared safely. An enum beside the existing boolean is the smallest thing that keeps the decision and its explanation together.

Success stays on both structs as a plain field with the same meaning. DrawMapEntityCommand and the map entity facade read result.Success after calling CanDraw, and the preview manager calls it with both interaction points and blocking points, so neither the signature nor the existing fields can move. Success is now derived from the reason in both places, once per cell and once at the end for the whole result, so the two cannot contradict each other in anything CanDraw returns.

The interaction flag needs the same care at the edge. The loop currently asks the cache IsInteractionPoint for every cell, including one that is already refused, and in Conquest that includes off-map cells. Avoiding GetIdAt but still making this second lookup would leave the job half done. I therefore guard it, and an off-map cell reports false. Cells in the margin and occupied cells are still asked, because they exist and the flag is meaningful for them.

The branch for an entity without blocking points keeps its special rule. It checks only the anchor cell and marks it as an interaction point regardless of the cache, and I leave that flag true even when the anchor is off the map, since it describes the entity rather than the cell. What the branch gains is the reason, through the same helper as the loop. Sharing the helper also removes the duplicated condition, so a later rule has one place to go.

IsWithinFogSafeZone itself keeps its behaviour. OutOfBoundsFilter calls it directly with a width and height of its own, so teaching it about the edge in other contexts would probably change what that filter shows. The bounds question gets its own small private method, and the public one only gains a summary that explains why a cell off the map counts as inside the margin in Conquest. The descriptions of the result structs change too, because the old text no longer covers the interaction flag.

Tests should pin each reason on its own: a free cell, an occupied one, a margin cell in Conquest and the same cell in another context, where it must still pass if it is free. The edge deserves both sides, with x at 0 and 19 accepted and at -1 and 20 refused on a 20 wide map outside Conquest, and likewise for y. A fake cache that throws for unknown coordinates would prove that neither lookup happens there. Finally, a mixed footprint in both orders should give the same summary while still returning one entry per cell.

@@ -1,7 +1,8 @@
 /*
  * Places and removes map entities with the brush. Draw builds an entity for the chosen blueprint
  * id and checks its blocking footprint with the static CanDraw against the entity cache and the
- * current context. On success it adds the entity and, unless the blueprint allows otherwise,
+ * current context; the result names the reason for each refused cell, and a cell off the map is
+ * always refused. On success it adds the entity and, unless the blueprint allows otherwise,
  * clears decorations under that footprint. CanDraw and IsWithinFogSafeZone are static, so
  * DrawMapEntityCommand runs the same check when it applies changes. The fog margin they use is a
  * static field shared by every instance. Tick keeps DidDrawThisFrame raised until primary input
@@ -21,25 +22,43 @@
 public class DrawMapEntityTool : DrawValueTool, IDrawMapEntityTool, ITickable
 {
     /// <summary>
-    /// Outcome of CanDraw: the anchor point, whether every checked cell passed, and the result for
-    /// each cell.
+    /// Why CanDraw refuses a cell. The values are ranked: when the cells of one entity fail for
+    /// different reasons, the highest value stands for the whole result.
+    /// </summary>
+    public enum DrawRefusal
+    {
+        /// <summary>The cell is not refused.</summary>
+        None = 0,
+        /// <summary>Another entity holds the cell.</summary>
+        Occupied = 1,
+        /// <summary>The cell lies inside the fog margin.</summary>
+        FogSafeZone = 2,
+        /// <summary>The cell does not exist on the map.</summary>
+        OutsideMap = 3
+    }
+
+    /// <summary>
+    /// Outcome of CanDraw: the anchor point, whether every checked cell passed, the highest ranked
+    /// reason among the refused cells, and the result for each cell.
     /// </summary>
     public struct DrawResult
     {
         public Vector2Int Point;
         public bool Success;
+        public DrawRefusal Refusal;
         public DrawResultPoint[] Points;
     }
 
     /// <summary>
-    /// Result for one cell. IsInteractionPoint comes from the cache, or is true for an entity that
-    /// has no blocking points.
+    /// Result for one cell. IsInteractionPoint comes from the cache and is false for a cell off the
+    /// map. For an entity that has no blocking points it is always true.
     /// </summary>
     public struct DrawResultPoint
     {
         public Vector2Int Point;
         public bool Success;
         public bool IsInteractionPoint;
+        public DrawRefusal Refusal;
     }
 
     private readonly ILevelEditorFacade _facade;
@@ -143,16 +162,21 @@
         ILevelEditorMapEntityCache mapEntityCache, 
         ContextIdentifier context)
     {
-        var result = new DrawResult() { Point = point, Success = true };
+        var result = new DrawResult() { Point = point, Refusal = DrawRefusal.None };
         var points = new List<DrawResultPoint>();
     
         // An entity without blocking points is checked at its anchor cell only, and that cell
         // counts as an interaction point.
         if(localBlockingPoints == null || localBlockingPoints.Length == 0)
         {
-            result.Success = !IsWithinFogSafeZone(point, mapEntityCache.Width, mapEntityCache.Height, context)
-                && mapEntityCache.GetIdAt(point) == -1;
-            points.Add(new DrawResultPoint() { Point = point, Success = result.Success, IsInteractionPoint = true });
+            result.Refusal = GetRefusal(point, mapEntityCache, context);
+            points.Add(new DrawResultPoint()
+            {
+                Point = point,
+                Success = result.Refusal == DrawRefusal.None,
+                IsInteractionPoint = true,
+                Refusal = result.Refusal
+            });
         }
         else
         {
@@ -161,31 +185,62 @@
                 // Example: anchor (5,5) with offset (0,1) checks cell (5,6).
                 var p = point + localBlockingPoints[i];
             
-                // A cell passes when it lies outside the fog margin and the cache reports -1 for
-                // it.
-                var success = !IsWithinFogSafeZone(p, mapEntityCache.Width, mapEntityCache.Height, context)
-                    && mapEntityCache.GetIdAt(p) == -1;
-
-                // One failing cell fails the whole result, but the loop keeps going so every cell
-                // gets its own entry.
-                if(!success)
+                var refusal = GetRefusal(p, mapEntityCache, context);
+
+                // One refused cell fails the whole result, but the loop keeps going so every cell
+                // gets its own entry. Keeping the highest reason makes the summary independent of
+                // the order of the blocking points.
+                if(refusal > result.Refusal)
                 {
-                    result.Success = false;
+                    result.Refusal = refusal;
                 }
                 
                 points.Add(new DrawResultPoint()
                 {
                     Point = p, 
-                    Success = success,
-                    IsInteractionPoint = mapEntityCache.IsInteractionPoint(p)
+                    Success = refusal == DrawRefusal.None,
+                    // The cache is not asked about cells that do not exist.
+                    IsInteractionPoint = refusal != DrawRefusal.OutsideMap
+                        && mapEntityCache.IsInteractionPoint(p),
+                    Refusal = refusal
                 });
             }
         }
 
+        result.Success = result.Refusal == DrawRefusal.None;
         result.Points = points.ToArray();
         return result;
     }
 
+    /// <summary>
+    /// Checks a single cell and returns the reason it is refused, or None when it can be used.
+    /// </summary>
+    private static DrawRefusal GetRefusal(
+        Vector2Int point,
+        ILevelEditorMapEntityCache mapEntityCache,
+        ContextIdentifier context)
+    {
+        var width = mapEntityCache.Width;
+        var height = mapEntityCache.Height;
+
+        // The map edge is checked first: the fog margin would also claim these cells in Conquest,
+        // and the cache should only be asked about cells that exist.
+        if(IsOutsideMap(point, width, height)) return DrawRefusal.OutsideMap;
+        if(IsWithinFogSafeZone(point, width, height, context)) return DrawRefusal.FogSafeZone;
+        // The cache reports -1 for a free cell.
+        if(mapEntityCache.GetIdAt(point) != -1) return DrawRefusal.Occupied;
+        return DrawRefusal.None;
+    }
+
+    private static bool IsOutsideMap(Vector2Int point, int width, int height)
+    {
+        return point.x < 0 || point.y < 0 || point.x >= width || point.y >= height;
+    }
+
+    /// <summary>
+    /// Whether the point lies inside the fog margin. In Conquest this also holds for points beyond
+    /// the map edge, since they are past the margin as well.
+    /// </summary>
     public static bool IsWithinFogSafeZone(Vector2Int point, int width, int height, ContextIdentifier context)
     {
         // The margin applies only in the Conquest context; in any other context no point is inside
